The runner can only jump and slide. Sideways input goes nowhere: the left and right arrow keys do nothing, and a mostly horizontal swipe past the movement threshold just ends touch tracking without any effect. So the player cannot dodge by changing lanes, which is the main move in an endless runner. The runner should step one lane left or right from the arrow keys or a sideways swipe and glide smoothly into the new lane. It must stay within a set number of lanes, and the lane count, lane spacing and glide speed should be adjustable in the inspector.

Today the script reads the Space, UpArrow and DownArrow keys to play the jump and slide clips, with run queued after each one. It tracks a single finger through SwipeID and StartPos. Once a Moved touch has travelled more than minMovement, it clears SwipeID and compares Mathf.Abs(Swipe.x) with Mathf.Abs(Swipe.y). Only when the vertical part is at least as large does anything happen. The comment beside that test already admits the gap: a move of (30, 10) passes the threshold, clears SwipeID and plays nothing. Nothing in the script ever reads LeftArrow or RightArrow, and nothing touches the runner's transform. Horizontal play is simply missing.

The need is lateral movement between discrete lanes. The runner should know which lane it is in, accept a one-lane step from keys or a sideways swipe, and ease toward that lane's x position instead of snapping there. The swipe code already separates mostly-vertical from mostly-horizontal moves, so the sideways case only needs an else branch on the existing comparison. No new gesture detection is required.

I keep the lane state inside this component. Three public fields sit next to minMovement and jumpSpeed so they show up in the inspector: laneCount (default 3), laneWidth (default 2.0) and laneChangeSpeed in units per second (default 10.0). Three private fields follow the file's lowercase-with-underscore style for private state, like current_animation. These are current_lane, start_lane and start_x. Lanes are numbered from 0 on the left.

How lanes map to positions deserves some care. An obvious choice is to centre the lanes on the runner's starting x, using (lane - (laneCount - 1) / 2) * laneWidth. With an even count that puts the middle between two lanes. The runner would then drift half a lane on its first frame, before any input. I avoid that by anchoring to the start instead. Start records start_x = transform.position.x and start_lane = laneCount / 2, and the private LaneX returns start_x + (lane - start_lane) * laneWidth. The starting lane is always exactly where the runner was placed, whatever the count. For 3 lanes start_lane is 1, the true middle. For 4 it is 2, the right-hand of the two middle lanes, so the runner has two lanes to its left and one to its right. A count below 1 would leave no valid lane, so Start raises it to 1. With a single lane every step is refused and the runner never moves sideways.

Stepping goes through one public virtual ChangeLane(int direction), in the same public virtual style as Die and PlayDeath. That lets other scripts, or a subclass, trigger a lane change. It adds direction to current_lane. If the result falls outside 0 to laneCount - 1 it changes nothing and returns false, otherwise it stores the new lane and returns true. Refusing the step at the edge is better than clamping silently, because the caller can tell whether anything happened. The keys call it with -1 and 1. The swipe branch calls it with Swipe.x > 0 ? 1 : -1.

The movement itself goes at the end of Update, after the collider-centre block. Update copies transform.position, takes the target from LaneX(current_lane) and moves only the x with Mathf.MoveTowards, at laneChangeSpeed * Time.deltaTime. The y and z stay as they were, so whatever drives height and depth elsewhere is left alone. The position is written back only when x differs from the target, so a runner sitting in its lane does not rewrite its transform every frame. MoveTowards lands exactly on the target, so that float comparison settles and does not flicker. I chose MoveTowards over Lerp because it gives a constant, predictable speed, and the comparison settles exactly; Lerp would creep toward the target without reaching it.

A keyboard example, with the runner placed at x = 0 and default settings. Today, pressing RightArrow does nothing and x stays 0. With the change, current_lane goes from 1 to 2 and the target becomes 0 + (2 - 1) * 2 = 2. At a deltaTime of 0.02 each frame moves x by 0.2, so the runner arrives after 10 frames. A second RightArrow tries lane 3, which is not below laneCount, so ChangeLane returns false and the target stays 2. Pressing LeftArrow twice from there brings the target to 0 and then to -2.

A touch example. A Moved touch with Swipe = (30, 10) and the default minMovement of 20 has magnitude about 31.6, so it passes the threshold. Today SwipeID becomes -1 and nothing plays. With the change SwipeID still becomes -1, the horizontal branch runs, and the runner steps one lane right. (-30, 10) steps one lane left. (10, 30) still plays jump with run queued, exactly as now. The <= in the existing comparison stays, so a perfect diagonal such as (20, 20) still counts as vertical and jumps.

Lane changes are allowed while jumping or sliding. The animation and collider logic does not care about x, and dodging in mid-jump is normal in this kind of game. The collider-centre block stays as it is; because col is a child of the runner, its centre offset moves with the runner.

Death needs a look too. Die sets enabled to false, so Update stops. That means no more input, and the lane easing stops wherever it is. A runner killed mid-glide stays between lanes while the death clip plays and the menu loads. That seems right, since nothing should slide on after death. The comment in Die only mentions Update not running, so I extend it to say that input is ignored and a sideways move stops in place.

Comments need updating as well. The comment above the swipe comparison currently says a sideways swipe plays nothing, and that becomes false, so I rewrite it to say what each direction does. The header comment covers only jump, slide and the collider, so it gains a sentence about lanes. The score-saving description in the header stays as it is.

Several things stay the same. The GameScene caller adds the component with AddComponent<CharacterOneAnimation>() and sets no fields. It therefore gets the defaults, three lanes two units apart, which is what a lane runner expects. No existing public name changes. The PlayerPrefs keys and the high-score loop are untouched, so saved data is unaffected.

One thing to check later is whatever moves the road or spawns obstacles. It probably does not yet know about lanes, and its spacing may need to match laneWidth. That belongs in those scripts, not here.

Tests should pin down the following. With 3 lanes the runner starts in lane 1 at its placed x. RightArrow sends it to start_x + 2 over about laneWidth / laneChangeSpeed seconds, and a further step right is refused. With 4 lanes the runner does not move at start. A (30, 10) swipe changes lane while a (10, 30) swipe still jumps. After Die the x stops changing. With laneCount set to 0, Start raises it to 1 and the arrows never move the runner.

@@ -1,6 +1,8 @@
 /*
  * Drives a runner's jump and slide clips from keys or vertical touch swipes, queuing run after
- * each one, and moves the child box collider's center to suit the playing clip. Die stops Update
+ * each one, and steps the runner between side-by-side lanes from the left and right arrow keys
+ * or sideways swipes, easing its x position toward the chosen lane every frame. It also moves
+ * the child box collider's center to suit the playing clip. Die stops Update
  * and starts PlayDeath. PlayDeath waits for the death clip, then saves the score and coins from
  * the Road object to PlayerPrefs, records a high score and loads the menu scene.
  */
@@ -14,9 +16,20 @@
     public int SwipeID = -1;
     public float minMovement = 20.0f;
     public float jumpSpeed = 1.0f;
+    // Number of lanes the runner can stand in, the distance between two neighbouring lanes and
+    // how fast, in units per second, the runner glides sideways toward the lane it is heading for.
+    public int laneCount = 3;
+    public float laneWidth = 2.0f;
+    public float laneChangeSpeed = 10.0f;
 	private string current_animation = "run";
 	
 	private BoxCollider col;
+	
+	// Lane the runner is in or moving toward, the lane it started in and the x position of that
+	// starting lane; lanes are numbered from 0 on the left.
+	private int current_lane;
+	private int start_lane;
+	private float start_x;
 
     public virtual void Start()
     {
@@ -26,6 +39,13 @@
 		// Takes the first BoxCollider on this object or its children, which Update moves every
 		// frame.
 		col = (BoxCollider)GetComponentInChildren(typeof(BoxCollider));
+		// The runner starts in the middle lane (the right of the two middle lanes when the count
+		// is even) wherever it was placed, so no sideways move happens before the first input.
+		if (laneCount < 1)
+			laneCount = 1;
+		start_lane = laneCount / 2;
+		current_lane = start_lane;
+		start_x = transform.position.x;
     }
 
     public virtual void Update()
@@ -41,6 +61,12 @@
             animation.Play("slide");
             animation.PlayQueued("run");
         }
+		
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            ChangeLane(-1);
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            ChangeLane(1);
 		
 		foreach (Touch touch in Input.touches)
 		{
@@ -60,9 +86,9 @@
 					if (touch.phase == TouchPhase.Moved && Swipe.magnitude > minMovement)
 					{
 						SwipeID = -1;
-						// Tracking ends once the move passes minMovement even when the swipe is
-						// mostly sideways, which plays nothing: a move of (30, 10) just clears
-						// SwipeID.
+						// Tracking ends once the move passes minMovement. A mostly vertical swipe
+						// jumps or slides; a mostly sideways one steps a lane: a move of (30, 10)
+						// goes one lane right, (-30, 10) one lane left.
 						if (Mathf.Abs(Swipe.x) <= Mathf.Abs(Swipe.y))
 						{
 							if (Swipe.y > 0)
@@ -75,6 +101,10 @@
 								animation.Play("slide");
             					animation.PlayQueued("run");
 							}
+						}
+						else
+						{
+							ChangeLane(Swipe.x > 0 ? 1 : -1);
 						}
 					}
 					else
@@ -96,12 +126,38 @@
 			col.center = new Vector3(0F, 0.9F, 0F);
 		else if (animation.IsPlaying("slide")) 
 			col.center = new Vector3(0F, 0F, 0F);
+		
+		// Eases the runner sideways toward its lane, keeping its height and depth untouched.
+		Vector3 pos = transform.position;
+		float target_x = LaneX(current_lane);
+		if (pos.x != target_x)
+		{
+			pos.x = Mathf.MoveTowards(pos.x, target_x, laneChangeSpeed * Time.deltaTime);
+			transform.position = pos;
+		}
     }
+	
+	// Moves the runner direction lanes over (negative is left, positive is right), staying on
+	// the road: a step past the outermost lane is ignored. Returns whether the lane changed.
+	public virtual bool ChangeLane(int direction)
+	{
+		int next = current_lane + direction;
+		if (next < 0 || next >= laneCount)
+			return false;
+		current_lane = next;
+		return true;
+	}
+	
+	// x position of the given lane, measured from the lane the runner started in.
+	private float LaneX(int lane)
+	{
+		return start_x + (lane - start_lane) * laneWidth;
+	}
 	
 	public virtual void  Die ()
 	{
-		// With the behaviour disabled, Update no longer runs, but the coroutine started next keeps
-		// running.
+		// With the behaviour disabled, Update no longer runs, so input is ignored and a sideways
+		// move between lanes stops where it is, but the coroutine started next keeps running.
 		enabled = false;
 		StartCoroutine(PlayDeath());
 	}
